Recommended guilds can only be sorted one way: lowest level first, or guilds without free joining first. A player looking for a guild usually wants the opposite, with strong guilds or guilds open to everyone at the top. Let whoever sorts the list choose the opposite direction for either ordering. Sorting that makes no choice must keep today's order.

Both comparers have a fixed direction. RecommendGuildComparer_Level returns lhs.Lv.CompareTo(rhs.Lv), which is ascending, so weaker guilds come first. RecommendGuildComparer_FreeJoin returns lhs.free_Join.CompareTo(rhs.free_Join), and since false orders before true, guilds without free joining lead. Neither class holds any state or takes any argument, so code that wants the reverse has to flip the list after sorting or write its own comparison. For a recommendation list, the reverse is probably the more useful view in both cases.

The direction belongs in the comparer, chosen when it is constructed. I could simply swap the operands for everyone, but that would silently turn around any screen that already relies on the present order. Separate reversed classes would repeat the same comparison under new names. So each class gets a constructor taking a bool, plus an explicit parameterless constructor that passes false. I prefer the explicit one to a single constructor with an optional argument, because it keeps a true parameterless constructor for already compiled code, reflection or a new() constraint. The flag is readonly, so a comparer cannot change direction in the middle of a sort.

Take a guild at Lv 3 on the left and one at Lv 10 on the right. Today the level comparer gives a negative result and the Lv 3 guild goes first. A comparer built without arguments, or with false, still gives that. Built with true, it evaluates rhs.Lv.CompareTo(lhs.Lv), which compares 10 to 3, gives a positive result and puts the Lv 10 guild first. For free joining, with false on the left and true on the right, the present result is negative and the closed guild leads. With freeJoinFirst set, the operands swap, the result is positive and the open guild leads.

I swap the operands rather than negate the result. Negating works for ordinary values, but CompareTo only promises a sign, and negating int.MinValue does not flip it. Swapping avoids that question entirely. Equal levels or equal free_Join values still compare as 0 in both directions, so ties are no better defined than before. List.Sort is not stable, so sorting by one comparer and then by the other does not give a dependable combined order. That is a separate matter, and I leave it alone. The comments on both Compare methods state a single direction, so they need to describe the default and the reversed case.

Tests should pin the sign of Compare for each class in three setups: no argument, false and true. The first two must agree. Equal values should give 0 whatever the flag. Sorting a short list with distinct levels, such as 10, 3 and 7, should yield 3, 7, 10 by default and 10, 7, 3 in descending order. A mixed free_Join list should show the open guilds grouped at the end by default and at the start when freeJoinFirst is true.

@@ -715,22 +715,51 @@
 #region class RecommendGuildInfo
 public class RecommendGuildComparer_Level : IComparer<RecommendGuildInfo>
 {
-    /// <summary>
-    /// Ascending by level, so lower-level guilds sort first.
+    private readonly bool descending;
+
+    public RecommendGuildComparer_Level() : this(false)
+    {
+    }
+
+    public RecommendGuildComparer_Level(bool descending)
+    {
+        this.descending = descending;
+    }
+
+    /// <summary>
+    /// Ascending by level unless descending is set, so lower-level guilds sort first by default.
     /// </summary>
     public int Compare(RecommendGuildInfo lhs, RecommendGuildInfo rhs)
     {
+        if (descending)
+            return rhs.Lv.CompareTo(lhs.Lv);
+
         return lhs.Lv.CompareTo(rhs.Lv);
     }
 }
 
 public class RecommendGuildComparer_FreeJoin : IComparer<RecommendGuildInfo>
 {
-    /// <summary>
-    /// bool.CompareTo orders false before true, so guilds without free joining sort first.
+    private readonly bool freeJoinFirst;
+
+    public RecommendGuildComparer_FreeJoin() : this(false)
+    {
+    }
+
+    public RecommendGuildComparer_FreeJoin(bool freeJoinFirst)
+    {
+        this.freeJoinFirst = freeJoinFirst;
+    }
+
+    /// <summary>
+    /// bool.CompareTo orders false before true, so guilds without free joining sort first by
+    /// default. With freeJoinFirst set, the order is reversed.
     /// </summary>
     public int Compare(RecommendGuildInfo lhs, RecommendGuildInfo rhs)
     {
+        if (freeJoinFirst)
+            return rhs.free_Join.CompareTo(lhs.free_Join);
+
         return lhs.free_Join.CompareTo(rhs.free_Join);
     }
 }
